The XmlProperty tests do not prove that values actually survive a save to disk. The main test writes and then reads back into the same object, which still holds every value in memory. The files are written to the working directory and never cleaned up, so a file left from an earlier run could satisfy a read. The update and add checks are never saved at all.

I want the tests to show that each value really reaches the file and comes back. They should also start every test from a clean directory, so that passing means persistence works.

Today the main test builds a fresh XmlProperty and sets three values. It calls Write("TestProperty.xml") and then Read("TestProperty.xml") on that same object before asserting. The comment claims the read replaces the in-memory document. The asserts cannot tell that apart from a read that merges into the document or does nothing, because the object already holds string1, 2 and true from the Set calls. If Write silently wrote nothing, or wrote an incomplete document, the asserts would most likely still pass. Nothing in the file checks that a file even appears on disk.

The second weakness is leftover state. Every test writes into the current directory, and nothing removes TestProperty.xml or TestPropertyEmpty.xml afterwards. A run that leaves TestProperty.xml behind means a later Read would find a file there even if the current Write were broken. TestFileNotFound relies on "XXXXX.xml" not existing, but it only assumes this in a comment. If such a file were present, the test would fail for a reason that has nothing to do with XmlProperty.

The gap I want to close is that the tests check persistence, not just in-memory behaviour. The most direct way to do that with the calls the file already uses is to read into a second, brand-new XmlProperty. A new object has nothing in memory. Every value it returns that is not a default must have come from the file. I add a TestReadIntoNewObject case that writes with one object and reads with another. It uses its own file name, TestPropertyReload.xml, so it cannot disturb the main test. It also covers values the main test never stores: a negative int, -5, and a false bool. For the bool I pass a default of true, so a missing value cannot pass by accident. The last check is that a parameter the writer never set still falls back to the default after a reload.

I also want the main test's later section to reach disk. It updates string1 to "string1updated" and adds stringTwice, but it only checks them on the same object. I append a second Write to the same file and a Read into a fresh object. Then I assert the updated string, the added string, and the int from the first write. This shows that an overwrite replaces the old value in the file rather than keeping it, and that earlier values survive the second save.

For the leftover-file problem I add a small list of the three file names the tests write. A private helper deletes them. A [SetUp] method and a [TearDown] method both call the helper. Running it before each test guarantees that any file a test reads was written by that same test. Running it after keeps the working directory clean. File.Delete does not throw for a missing file, so the helper needs no existence check. This needs System.IO, which the file does not import yet, so the import is part of the work. I keep the fixture's other names unchanged.

With cleanup in place, a File.Exists assertion right after each Write becomes meaningful. I add one after the Write in the main test and one in the new reload test. I also add one after the try/catch in TestEmptySave. That test currently proves only that saving an empty document does not throw. It should probably also leave a file behind, since a successful save is what the test is named for. The assertion goes after the catch block, so a throwing Write still fails through the existing Assertion.Assert(false) path first.

In TestFileNotFound I make the precondition explicit. Before the try block I assert that "XXXXX.xml" does not exist, and I reword the comment inside the try to point at that check. The test's own assertions stay the same: the default "string" from GetString and the exception flag. The new assert only pins down the state the test was already assuming.

Here is one example. Suppose Write writes nothing at all and a stale TestProperty.xml from an old run holds the same three values. Under the present lines, Read loads the stale file, the same object still holds its values, and all the first-block asserts pass. Under the new lines, SetUp deletes the stale file and Write produces nothing, so File.Exists("TestProperty.xml") fails immediately. Here is a second. Suppose Write saves the document but drops the int. Under the present lines GetInt("test2","int1",1) on the same object very likely still returns 2 from memory. Under the new reload test, the fresh reader gets no stored value. GetInt("test2","int1",1) returns the default 1 instead of -5, and the assert fails.

Some edge cases are worth care. A test is not the place to depend on execution order, so no test reads a file another test wrote. Each write-then-read pair lives inside one test. The reload test sets property to the fresh reader rather than to the writer, keeping the shared field's role as "the object under inspection". The empty-save existence check assumes that a Write which returns normally creates the file. That seems to be the intent of TestEmptySave, though it still has to be checked against how XmlProperty saves an empty document.

Nothing else in the program needs to change. Only this fixture gains cases, and no existing assertion is dropped or loosened. Together, the tests now pin down four things: Write creates the file, values of all three types come back through a fresh reader, overwritten values persist as the new value, and missing parameters still return their defaults after a reload.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using NUnit.Framework;
 
 namespace XmlProperty.Test
@@ -11,8 +12,32 @@
 	{
 		private XmlProperty property;
 
+		// Files written by the tests. They are removed before and after each test so that a Read
+		// can only see what the same test has just written.
+		private static readonly string[] testFiles = {"TestProperty.xml","TestPropertyEmpty.xml","TestPropertyReload.xml"};
+
 		public XmlPropertyTest()
 		{
+		}
+
+		[SetUp]
+		public void SetUp()
+		{
+			DeleteTestFiles();
+		}
+
+		[TearDown]
+		public void TearDown()
+		{
+			DeleteTestFiles();
+		}
+
+		private void DeleteTestFiles()
+		{
+			foreach (string file in testFiles)
+			{
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>
@@ -31,6 +56,7 @@
 			property.SetBool("test3","bool1",true);
 			//Save xml file and read
 			property.Write("TestProperty.xml");
+			Assertion.Assert(File.Exists("TestProperty.xml"));
 			// Reading the file just written replaces the in-memory document, so the asserts below
 			// check the saved and reloaded values.
 			property.Read("TestProperty.xml");
@@ -51,6 +77,13 @@
 			Assertion.Assert(property.GetString("test1","stringTwice","") == "twice");
 			// The second identical read checks that a lookup leaves the stored value unchanged.
 			Assertion.Assert(property.GetString("test1","stringTwice","") == "twice");
+			// The updated and added values must also survive a save and a reload into a new object.
+			property.Write("TestProperty.xml");
+			XmlProperty reloaded = new XmlProperty();
+			reloaded.Read("TestProperty.xml");
+			Assertion.Assert(reloaded.GetString("test1","string1","") == "string1updated");
+			Assertion.Assert(reloaded.GetString("test1","stringTwice","") == "twice");
+			Assertion.Assert(reloaded.GetInt("test2","int1",1) == 2);
 		}
 
 		[Test]
@@ -66,6 +99,7 @@
 				// printed first for diagnosis.
 				Assertion.Assert(false);
 			}
+			Assertion.Assert(File.Exists("TestPropertyEmpty.xml"));
 		}
 
 		[Test]
@@ -73,9 +107,10 @@
 		{
 			property = new XmlProperty();
 			bool exceptionFlag = false;
+			Assertion.Assert(!File.Exists("XXXXX.xml"));
 			try
 			{
-				// This name is expected not to exist, so Load throws and the catch records it.
+				// This name was checked above not to exist, so Load throws and the catch records it.
 				property.Read("XXXXX.xml");
 			}
 			catch(Exception e)
@@ -91,5 +126,25 @@
 			Assertion.Assert(exceptionFlag);
 
 		}
+
+		[Test]
+		public void TestReadIntoNewObject()
+		{
+			// A second object has nothing in memory, so every value it returns must come from the file.
+			XmlProperty writer = new XmlProperty();
+			writer.SetString("test1","string1","string1");
+			writer.SetInt("test2","int1",-5);
+			writer.SetBool("test3","bool1",false);
+			writer.Write("TestPropertyReload.xml");
+			Assertion.Assert(File.Exists("TestPropertyReload.xml"));
+
+			property = new XmlProperty();
+			property.Read("TestPropertyReload.xml");
+			Assertion.Assert(property.GetString("test1","string1","dummy") == "string1");
+			Assertion.Assert(property.GetInt("test2","int1",1) == -5);
+			Assertion.Assert(property.GetBool("test3","bool1",true) == false);
+			// Parameters the writer never set still fall back to the default.
+			Assertion.Assert(property.GetString("test1","dummy","dummy") == "dummy");
+		}
 	}
 }
